The "you are here" marker is only placed correctly while the drawing uses the world coordinate system at height zero. With a moved, rotated or tilted UCS, the circle, fill and leader land somewhere other than where the user clicked. With a raised centre, the fill and the start of the leader stay at height zero, apart from the circle.

The whole marker should appear where it is picked and lie flat in the current UCS plane through its centre, even when later leader points are picked at other heights. In the world system at height zero the finished marker must stay as it is.

Draw takes the picked point and uses it directly as database geometry: the circle gets C.Center = firstPoint, and the leader starts at firstPoint and runs to a point computed from its X and Y. The editor's GetPoint answers in the current user coordinate system, whereas a circle's centre and a leader's vertices are stored in world coordinates. The two agree only when the UCS is the world system, and nothing in Draw converts between them.

An example makes the error concrete. Suppose the UCS has its origin at world (1000, 500, 0) and is turned 90 degrees about Z, and the user picks (100, 50, 0) in it, with a radius of 5. The picked spot is world (950, 600, 0). The present lines put the circle at world (100, 50, 0) and the leader's anchor at (100, 45, 0), far from the click. With the conversion, the centre becomes (950, 600, 0), and the anchor, which is (100, 45, 0) in the UCS, becomes (955, 600, 0). That is still the lowest point of the circle as the user sees it.

Height goes wrong even in the world system. If the centre is (100, 50, 20), the circle is created at Z 20, but the anchor is written with a literal 0 for Z, and the hatch never receives an elevation, so it stays at its default of zero. In plan view this goes unnoticed; from any other angle the marker falls apart. Both faults share a cause: the marker has no notion of the plane it lies in, so I want to solve them together.

The plane follows from two things known when Draw starts: the UCS matrix and the Z of the picked centre. I read the editor's CurrentUserCoordinateSystem once, before anything is built, so that every part of one marker uses the same matrix. From it I derive the world centre, the unit normal, and a matrix that first lifts by the centre's Z and then applies the UCS. Order matters in that product: the lift is expressed in UCS terms, so it has to act before the UCS matrix does.

For the circle, the converted centre and the normal are enough. For the hatch I set Normal and Elevation, where the elevation is the signed distance of the plane from the world origin along the normal, that is, the dot product of the centre vector with the normal. For the centre at (100, 50, 20) in the world system this gives normal (0, 0, 1) and elevation 20, matching the circle. Both are set before the loop is appended and evaluated, so the fill is computed in the right plane from the outset.

Creating circle and hatch flat and transforming them afterwards would be an alternative. I prefer not to, because the hatch is associative and refers to the circle by Id. Moving the circle after the loop exists would probably trigger the association, and the outcome would depend on which of the two is transformed first. Giving each its final placement at creation avoids that question.

The leader is different, because it also carries a label whose direction has to turn with the UCS. Here it is simplest to build the whole leader in flat marker coordinates, with Z zero, and then apply the plane matrix to the finished entity with TransformBy. Vertices and text then go through the same transformation, so the label should read along the UCS X axis. Converting only the vertices would leave the label oriented to the world.

That choice clashes with the way the leader grows today. Each accepted point clones the existing leader, swaps its first vertex for the anchor and appends the new point. After one pick the vertices are anchor, anchor, picked point, and a separate transaction at the end strips the doubled start. If the stored leader were already transformed, every one of these operations would need world versions of the points, and the anchor expression, which is written out three times, would need converting in three places.

Instead I keep the path as a list of flat points that starts with the anchor, and build a fresh leader from the full list on each pick. With a centre of (100, 100, 0), radius 5 and a pick at (150, 150, 0), the present lines pass through (100, 95), (100, 95), (150, 150) and end, after the clean-up, at (100, 95), (150, 150). The list gives (100, 95), (150, 150) straight away. The finished result is the same in the world system, and neither the cloned flag nor the final clean-up has any work left to do.

The unextended case keeps its own shape: if the user presses Enter at once, the leader runs from the centre to the anchor. So the first placement is built from those two points, and the path list is kept apart from it, starting at the anchor alone. The steps for colour, label text, centred alignment and attachment keep their present order and move into one builder used for both cases, so a rebuilt leader is dressed exactly as the first one. Replacement still happens inside one transaction, with the old leader erased and the new one added, and MLL then tracks the survivor for the later layer and group step.

Later leader points may be snapped to objects at other heights. Today such a point goes to AddLastVertex with whatever Z it has. I drop the Z before a point joins the path, so that a pick at UCS height 35 for a marker centred at 20 ends up at 20. This is a deliberate change, and it is what keeps the marker flat. The drop is perpendicular to the UCS plane, so the point keeps its UCS X and Y.

The rubber band must not be converted. BasePoint is read in the UCS just as the result of GetPoint is given in it, so PPP keeps holding raw picked values. Transforming it would trade one misplacement for another, and I note that beside the prompt. The same goes for Run: it passes ppr.Value on untouched, and the signature of Draw stays as it is, with its summary now saying which coordinates it expects.

The plugin tests already run the command with 100,100, then 150,150, then an empty answer. With a world UCS the matrix is the identity, the lift is zero and the elevation is zero, so the finished geometry should be unchanged there. The UCS matrix has unit axes, so the radius needs no scaling either.

New tests should pin down a rotated and shifted UCS, checking the circle centre and the leader's first vertex against the world values worked out above, and a raised centre in the world system, checking that circle, hatch elevation and leader agree at 20. A tilted UCS is worth a case as well, comparing the normals of circle and hatch, along with a leader point picked at a different height. Finally, pressing Enter immediately should still leave the short leader from centre to anchor. How the platform orients the leader's text after TransformBy still has to be checked in a running session.

@@ -5,8 +5,10 @@
  * in Init and takes the start point, offering a settings keyword that opens a dialog. It then
  * hands the point and the text provider to Draw. Draw reads colours, radius and label from the
  * static YouAreHere_Settings fields at the moment of the call, so any change to them applies to
- * the next symbol drawn.
+ * the next symbol drawn. The whole symbol lies in one plane: the XY plane of the current UCS,
+ * shifted to the height of the picked centre.
  */
+using System.Collections.Generic;
 using ZwSoft.ZwCAD.Runtime;
 using ZwSoft.ZwCAD.ApplicationServices;
 using dwg = ZwSoft.ZwCAD.ApplicationServices.Application;
@@ -26,6 +28,9 @@
             /// The circle, its solid hatch and the leader are built and committed in one
             /// transaction before any prompt, so the marker is already in the drawing while leader
             /// points are picked; each later step reopens the leader by its Id.
+            /// firstPoint is expected as the editor returns it, in the current UCS. The marker is
+            /// laid flat in the UCS plane through that point, and leader points picked at another
+            /// height are dropped onto the same plane.
             /// </summary>
             internal static void Draw(Point3d firstPoint, global::Library.ITextProvider texts)
             {
@@ -34,26 +39,33 @@
                 // PPP is the rubber-band base for the next pick: the centre at first, then each
                 // accepted point.
                 Point3d PPP = firstPoint;
+
+                // Picked points are in the current UCS, while entities are stored in world
+                // coordinates. The matrix is read once, so all parts of a marker share one plane.
+                Matrix3d ucs = doc.Editor.CurrentUserCoordinateSystem;
+                Point3d centre = firstPoint.TransformBy(ucs);
+                Vector3d normal = Vector3d.ZAxis.TransformBy(ucs).GetNormal();
+                // Takes flat marker coordinates (UCS X and Y, Z = 0) to the world: first up to the
+                // height of the centre, then out of the UCS.
+                Matrix3d planeToWorld = ucs * Matrix3d.Displacement(new Vector3d(0, 0, firstPoint.Z));
 
                 Color PointColor = YouAreHere_Settings.PointColor;
                 Color refLineColor = YouAreHere_Settings.refLineColor;
                 double r = YouAreHere_Settings.radius;
    
 
-                MLeader MLL = new MLeader();
-                MLL.AddLeaderLine(firstPoint);
-                // The leader runs from the centre to the circle's lowest point (x, y - r); with r
-                // = 5 and a centre at (100, 50) that is (100, 45). Z is set to 0 whatever the
-                // centre's Z is.
-                MLL.AddLastVertex(0, new Point3d(firstPoint.X, firstPoint.Y - r, 0));
-                MLL.Color = refLineColor;
-
-                MText MT = new MText();
-                MT.Contents = YouAreHere_Settings.text;
-                MLL.MLeaderText = MT;
-                MLL.TextAlignmentType = TextAlignmentType.CenterAlignment;
-                // The label is centred and attached by the middle of its top edge.
-                MLL.TextAttachmentType = TextAttachmentType.AttachmentMiddleOfTop;
+                string label = YouAreHere_Settings.text;
+
+                // The anchor is the circle's lowest point (x, y - r) as seen in the UCS; with r = 5
+                // and a centre at (100, 50) that is (100, 45). Z is 0 because this is a flat
+                // marker coordinate; planeToWorld adds the height.
+                Point3d anchor = new Point3d(firstPoint.X, firstPoint.Y - r, 0);
+
+                // Until a leader point is picked, the leader runs from the centre to the anchor.
+                List<Point3d> firstPlacement = new List<Point3d>();
+                firstPlacement.Add(FlatPoint(firstPoint));
+                firstPlacement.Add(anchor);
+                MLeader MLL = BuildLeader(firstPlacement, label, refLineColor, planeToWorld);
 
                 ObjectIdCollection idsCol = new ObjectIdCollection();
 
@@ -61,7 +73,8 @@
                 using (Transaction tr=  doc.Database.TransactionManager.StartTransaction())
                 {
                     Circle C = new Circle();
-                    C.Center = firstPoint;
+                    C.Center = centre;
+                    C.Normal = normal;
                     C.Radius = r;
                     C.Color = PointColor;
                     // The circle is added before the hatch so that C.Id exists when the circle
@@ -74,6 +87,10 @@
                     H.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
                     H.Associative = true;
                     H.Color = PointColor;
+                    // A hatch stores its plane as a normal and a signed distance from the world
+                    // origin along it; both have to match the circle before the loop is added.
+                    H.Normal = normal;
+                    H.Elevation = centre.GetAsVector().DotProduct(normal);
                     ZWDrawer.Add(H, tr,null);
                     idsCol.Add(H.Id);
                     // The loop is appended only after the hatch has been added, since an
@@ -91,14 +108,17 @@
 
 
 
-                // Records whether any pick replaced the leader; only then does the final vertex
-                // clean-up run.
-                bool cloned = false;
+                // The path of the extended leader in flat marker coordinates: the anchor, then
+                // every accepted point in the order of picking.
+                List<Point3d> path = new List<Point3d>();
+                path.Add(anchor);
                 while (true)
                 {
 
                     var opts = new PromptPointOptions("\n" + texts.get("IDS_YouAreHere_LeaderPoint"));
                     opts.UseBasePoint = true;
+                    // The base point is read in the UCS, like the result of GetPoint, so PPP is
+                    // passed as picked and not converted to world coordinates.
                     opts.BasePoint = PPP;
                     // AllowNone lets Enter end the loop; Enter, Esc or any other non-OK status
                     // breaks out and keeps the leader as it stands.
@@ -114,27 +134,20 @@
                         {
 
                             MLL = tr.GetObject(MLL.Id, OpenMode.ForWrite) as MLeader;
-                            // Each accepted point replaces the leader with a clone: the clone's
-                            // first vertex is swapped for the circle's lowest point and the picked
-                            // point is appended as its new last vertex, so every pick adds one
-                            // vertex to the path.
-                            var cln = MLL.Clone() as MLeader;
-                            cln.RemoveFirstVertex(0);
-                            cln.AddFirstVertex(0, new Point3d(firstPoint.X, firstPoint.Y - r, 0));
-                            cln.AddLastVertex(0,Last);
+                            // Each accepted point adds one vertex to the path, and the leader is
+                            // built anew from the whole path, so it always has a single start at
+                            // the circle's edge.
+                            path.Add(FlatPoint(Last));
+                            MLeader extended = BuildLeader(path, label, refLineColor, planeToWorld);
 
                             // The old leader is erased in the same transaction, and MLL then
-                            // tracks the clone, so the next pick and the layer and group step use
-                            // the clone's Id.
+                            // tracks its replacement, so the next pick and the layer and group
+                            // step use the replacement's Id.
                             MLL.Erase();
-                            // The clone gets the MText created at the start, keeping the label.
-                            cln.MLeaderText = MT;
-
-                            ZWDrawer.Add(cln, tr, null);
+                            ZWDrawer.Add(extended, tr, null);
 
                             tr.Commit();
-                            MLL = cln;
-                            cloned = true;
+                            MLL = extended;
 
                         }
 
@@ -148,18 +161,6 @@
                 }
 
         
-                // A leader that was never replaced keeps its first placement.
-                if (cloned)
-                using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-                {
-                    MLL = tr.GetObject(MLL.Id, OpenMode.ForWrite) as MLeader;
-                    // Two leading vertices of the clone are removed and the anchor is added back,
-                    // so the finished leader has a single start at the circle's edge.
-                    MLL.RemoveFirstVertex(0);
-                    MLL.RemoveFirstVertex(0);
-                    MLL.AddFirstVertex(0, new Point3d(firstPoint.X, firstPoint.Y - r, 0));
-                    tr.Commit();
-                }
                 // The leader's Id is added only now because MLL may have been replaced several
                 // times; only the surviving leader joins the circle and hatch.
                 idsCol.Add(MLL.Id);
@@ -167,6 +168,43 @@
                 // as one group.
                 ZWBHP_Vertical.Tools.PutEntitiesOnLayer(texts.get("IDS_Layers_YouAreHere"), idsCol);
                 ZWBHP_Vertical.Tools.JoinAsGroup(idsCol);
+            }
+
+            /// <summary>
+            /// Drops a point given in the UCS onto the marker's plane: X and Y are kept, and the
+            /// height is left to the matrix that takes the marker to the world.
+            /// </summary>
+            static Point3d FlatPoint(Point3d point)
+            {
+                return new Point3d(point.X, point.Y, 0);
+            }
+
+            /// <summary>
+            /// Builds a labelled leader through the given flat marker coordinates, at least one,
+            /// and moves it to its place in the world. The leader is not added to the drawing
+            /// here.
+            /// </summary>
+            static MLeader BuildLeader(List<Point3d> vertices, string label, Color color, Matrix3d planeToWorld)
+            {
+                MLeader leader = new MLeader();
+                leader.AddLeaderLine(vertices[0]);
+                for (int i = 1; i < vertices.Count; i++)
+                {
+                    leader.AddLastVertex(0, vertices[i]);
+                }
+                leader.Color = color;
+
+                MText MT = new MText();
+                MT.Contents = label;
+                leader.MLeaderText = MT;
+                leader.TextAlignmentType = TextAlignmentType.CenterAlignment;
+                // The label is centred and attached by the middle of its top edge.
+                leader.TextAttachmentType = TextAttachmentType.AttachmentMiddleOfTop;
+
+                // The finished leader is transformed as a whole, so that the label turns with the
+                // UCS together with the line.
+                leader.TransformBy(planeToWorld);
+                return leader;
             }
         }
 
@@ -242,6 +280,7 @@
 
                 }
 
+                // The point is handed over as picked, in the current UCS; Draw converts it.
                 ZWBHP_Symbols.Special.YouAreHere.Draw(ppr.Value,texts);
 
 
